When the player kills someone and dies a moment later, or dies and then lands a kill, the centre banner drops the first message immediately and shows only the second. In a close fight, where both matter most, the player may never read who they slew or who killed them. Each of the two should stay up long enough to read before the other takes its place, so the second may appear slightly late. Back-to-back kills should still update the banner at once, the streak count must not lag, and old news must not pop up long afterwards.

The banner has one headline and one sub-line. Both OnKill and OnDeath write straight into those two labels and then call Show, which stamps shownAt with the current time. Whatever arrives last therefore owns the screen from that instant, however briefly the previous message has been up.

For two kills in a row that is the right behaviour. The second kill is part of the same story: its headline is a multi-kill word when there is one, and the sub-line carries the victim or the streak. For a kill and a death it is wrong, because neither says anything about the other. A trade, where two players bring each other down within a second, is an ordinary outcome in a fight between players, and it is exactly where one half of the news is lost.

Take a kill of Aran at 20.0 seconds with a streak of 1, followed by a death to Mek at 20.3. Today the line naming Aran is visible for 0.3 seconds. Then the death text replaces it, stays fully visible until 22.9 and has faded by 23.3. Nobody reads a name in 0.3 seconds. The streak-ended sub-line does not help either, since it is only filled when the lost streak was at least 3.

What I want is a short guaranteed hold for a message when the next one is of the other kind. I set it at 1.2 seconds, long enough for one short line and still well under the 2.6 seconds of full visibility a lone banner gets. With the same inputs, the kill stays until 21.2, the death then comes up, is fully visible until 23.8 and has faded by 24.2. The death message is 0.9 seconds late, which I accept, because the player already knows they are dead and mainly wants to know by whom.

Making every message wait its turn would be simpler to describe, but it would spoil the multi-kill. With kills at 40.0 and 40.5 the second headline should land at 40.5, as it does now. So the rule depends on kind: news of the same kind as the newest banner replaces that banner, and only news of the other kind waits. A second death straight after a first follows the same rule, which is also what happens today.

The other option the code suggests is to put both messages up at once, say the kill in the headline and the death in the sub-line. The sub-line is already taken by the streak count, the victim of a multi-kill or the end of a streak, so something would have to give way, and one headline colour cannot serve both meanings. Showing them in turn keeps every text and both colours as they are.

To wait, a message has to exist apart from the labels. A small private struct holds its kind, colour, headline, detail and the time it arrived. OnKill and OnDeath work out their text as before and hand it to one method, Submit, which decides between showing it now and keeping it. Show then becomes the only place that writes to the labels, so a waiting message cannot leak half of itself onto the screen.

Counting must stay immediate. Streak, chain and lastKillAt are updated when the event arrives, before any decision about display, and the strings are built at that moment too. A waiting kill therefore reports the streak as it stood when the kill happened, and a death that follows it cannot turn that number into 0. Anything reading Streak sees the new value right away, even while the matching banner is still waiting.

The waiting messages go in a list rather than a queue because the last entry sometimes has to be replaced. Consider a kill at 60.0, a death at 60.4 and another kill at 60.9. Today only the last survives. With the new rule the first kill holds until 61.2, the death until 62.4, and the second kill then gets its full run until 65.0 plus the fade. If yet another kill arrives while that second one is still waiting, it takes the waiting kill's place instead of lengthening the line.

That same example shows why a new kill must not replace the kill on screen once a death is waiting. Doing so would put the events out of order, and it would restart the hold each time, so the death could be pushed back again and again. Submit therefore compares with the last waiting message when there is one, and only looks at the banner on screen when nothing waits. The first message in line never waits longer than one hold while Update is running.

Update is what brings up the next message, and that raises a question about time when it does not run. If the HUD object is switched off or the application is suspended, a waiting death could surface much later, when it means nothing. Messages older than 5 seconds are dropped, both when new ones arrive and on every Update. In normal play the first in line comes up within 1.2 seconds, so the limit should only matter after such a gap.

The ordinary case must not gain any delay. The starting value of -100 for shownAt means the hold is long over when the first event arrives, so it is shown in the same call. The same holds for any event that arrives 1.2 seconds or more after the last banner came up, including during the fade. The fade arithmetic is untouched: when Update brings up a waiting message it restarts shownAt first, so the elapsed time it then computes is 0 and alpha is 1.

Nothing changes for whoever reports the kills. The PK ticker passes the same arguments to Push and gets nothing back, so only the moment when a message appears can differ. The comments that describe the timing do need mending, because the 2.6 seconds of full visibility can now be cut short by a waiting message, and the overview at the top still says only that Show restarts the timer.

A test should drive the clock and pin four things. A kill followed 0.3 seconds later by a death shows the kill until 1.2 seconds and then the death, with Streak already 0 at the moment of death. Two kills 0.5 seconds apart swap at once. Kill, death, kill come up in that order. And a message left waiting for more than 5 seconds without an Update is never shown. The exact hold is a matter of taste and may need tuning in play, so the test is better written against the constant than against the figure.

@@ -2,8 +2,10 @@
  * Shows a large banner near the top centre when the local player kills someone or is killed, and
  * keeps the player's kill streak. Push is the entry point. It needs a character (ChaNum not 0) and
  * a parent, creates the single banner on first use, and routes a kill of another character to
- * OnKill and the player's own death to OnDeath. Other players' kills change nothing. Show restarts
- * the timer, and Update holds the banner fully visible and then fades it.
+ * OnKill and the player's own death to OnDeath. Other players' kills change nothing. Both hand their
+ * text to Submit, which shows it at once or lets it wait until a banner of the other kind has been
+ * readable for a moment. Show fills the labels and restarts the timer, and Update brings up waiting
+ * banners, holds the current one fully visible and then fades it.
  */
 using System.Collections.Generic;
 using RanUnityClient.Network;
@@ -15,17 +17,26 @@
     /// <summary>
     /// The big line across the top-centre when the player kills or is killed: "You slew X",
     /// with the running streak ("Double kill", ...) and who ended it. Counts the player's own
-    /// streak from the kills it is told about.
+    /// streak from the kills it is told about. A kill and a death close together are shown one
+    /// after the other.
     /// </summary>
     public sealed class RanKillBannerHud : MonoBehaviour
     {
         /// <summary>
-        /// The banner is fully visible for 2.6 seconds and then fades over 0.4 seconds.
+        /// The banner is fully visible for 2.6 seconds and then fades over 0.4 seconds, unless a
+        /// waiting banner takes its place earlier.
         /// </summary>
         private const float ShowSeconds = 2.6f;
         private const float FadeSeconds = 0.4f;
         /// <summary>Kills within this many seconds of each other chain into a multi-kill.</summary>
         private const float ChainSeconds = 10f;
+        /// <summary>A banner stays up at least this long before one of the other kind replaces it.</summary>
+        private const float HoldSeconds = 1.2f;
+        /// <summary>
+        /// A banner that has waited longer than this is dropped, for example after the HUD was
+        /// switched off.
+        /// </summary>
+        private const float StaleSeconds = 5f;
 
         /// <summary>
         /// The one banner that every Push uses, whichever parent is passed later.
@@ -34,6 +45,27 @@
 
         /// <summary>The player's kills since the last death.</summary>
         public static int Streak { get; private set; }
+
+        private enum BannerKind { Kill, Death }
+
+        /// <summary>The finished text of one banner, and when its event arrived.</summary>
+        private struct Banner
+        {
+            public readonly BannerKind Kind;
+            public readonly Color Color;
+            public readonly string Headline;
+            public readonly string Detail;
+            public readonly float At;
+
+            public Banner(BannerKind kind, Color color, string headline, string detail, float at)
+            {
+                Kind = kind;
+                Color = color;
+                Headline = headline;
+                Detail = detail;
+                At = at;
+            }
+        }
 
         private Text line;
         private Text sub;
@@ -48,6 +80,12 @@
         /// </summary>
         private int chain;
         private float lastKillAt = -100f;
+        /// <summary>The kind of the banner that Show put up last.</summary>
+        private BannerKind shownKind;
+        /// <summary>
+        /// Banners waiting for their turn, oldest first. Neighbours are always of different kinds.
+        /// </summary>
+        private readonly List<Banner> pending = new List<Banner>();
 
         public static void Push(Transform parent, int killerChaNum, int victimChaNum, int classKiller, int classKilled,
             int schoolKiller, int schoolKilled, string killerName, string victimName)
@@ -106,14 +144,13 @@
             chain = now - lastKillAt <= ChainSeconds ? chain + 1 : 1;
             lastKillAt = now;
             Streak++;
-            line.color = RanKillFeedArt.Gold;
             // A chain of 1 has no word, so the headline names the victim; from 2 up the multi-kill
             // word replaces it.
-            line.text = ChainWord(chain) ?? Tr.F("คุณล้ม {0}", victim ?? "?");
+            string headline = ChainWord(chain) ?? Tr.F("คุณล้ม {0}", victim ?? "?");
             // From a streak of 3 the sub-line shows the streak count; otherwise a multi-kill shows
             // the victim there, and a single kill leaves it empty.
-            sub.text = Streak >= 3 ? Tr.F("ฆ่าติดกัน {0} คน", Streak) : (chain > 1 ? Tr.F("คุณล้ม {0}", victim ?? "?") : string.Empty);
-            Show();
+            string detail = Streak >= 3 ? Tr.F("ฆ่าติดกัน {0} คน", Streak) : (chain > 1 ? Tr.F("คุณล้ม {0}", victim ?? "?") : string.Empty);
+            Submit(BannerKind.Kill, RanKillFeedArt.Gold, headline, detail);
         }
 
         private void OnDeath(string killer)
@@ -122,10 +159,9 @@
             int ended = Streak;
             Streak = 0;
             chain = 0;
-            line.color = new Color(1f, 0.45f, 0.4f);
-            line.text = killer != null ? Tr.F("{0} ล้มคุณ", killer) : Tr.T("คุณตาย");
-            sub.text = ended >= 3 ? Tr.F("สตรีคฆ่าติดกัน {0} คนจบลง", ended) : string.Empty;
-            Show();
+            string headline = killer != null ? Tr.F("{0} ล้มคุณ", killer) : Tr.T("คุณตาย");
+            string detail = ended >= 3 ? Tr.F("สตรีคฆ่าติดกัน {0} คนจบลง", ended) : string.Empty;
+            Submit(BannerKind.Death, new Color(1f, 0.45f, 0.4f), headline, detail);
         }
 
         private static string ChainWord(int n)
@@ -140,8 +176,37 @@
             }
         }
 
-        private void Show()
-        {
+        /// <summary>
+        /// Shows a banner now or lets it wait. It replaces the newest banner when that is of the
+        /// same kind, so a multi-kill updates in place; after the other kind it waits its turn.
+        /// </summary>
+        private void Submit(BannerKind kind, Color color, string headline, string detail)
+        {
+            var banner = new Banner(kind, color, headline, detail, Time.unscaledTime);
+            DropStale();
+            int last = pending.Count - 1;
+            if (last >= 0 && pending[last].Kind == kind) pending[last] = banner;
+            // With others still waiting, the new banner goes behind them to keep the order.
+            else if (last < 0 && (shownKind == kind || HoldIsOver())) Show(banner);
+            else pending.Add(banner);
+        }
+
+        private bool HoldIsOver()
+        {
+            return Time.unscaledTime - shownAt >= HoldSeconds;
+        }
+
+        private void DropStale()
+        {
+            while (pending.Count > 0 && Time.unscaledTime - pending[0].At > StaleSeconds) pending.RemoveAt(0);
+        }
+
+        private void Show(Banner banner)
+        {
+            shownKind = banner.Kind;
+            line.color = banner.Color;
+            line.text = banner.Headline;
+            sub.text = banner.Detail;
             shownAt = Time.unscaledTime;
             // Moving the banner to the last sibling draws it above its siblings.
             transform.SetAsLastSibling();
@@ -150,6 +215,13 @@
 
         private void Update()
         {
+            DropStale();
+            if (pending.Count > 0 && HoldIsOver())
+            {
+                Banner next = pending[0];
+                pending.RemoveAt(0);
+                Show(next);
+            }
             float t = Time.unscaledTime - shownAt;
             // Once the fade is over, alpha is set to 0 and then left alone.
             if (t > ShowSeconds + FadeSeconds) { if (group.alpha != 0f) group.alpha = 0f; return; }
